The action that adds a prescribed condition always inserts the default one built for a wall. A condition that has already been prepared, for example with its own values, cannot be added as one undoable step. Allow callers to supply it, while adding by wall keeps working as today.

The constructor that takes a wall asks PrescribedConditionService.CreateDefaultPrescribedCondition(_wall) for the object and stores it in _prescribedCondition. That is the only source of the condition, as the header comment says. A caller who already holds a configured condition has to add the default first and then alter it, which probably means a second entry in the undo history for what the user sees as one operation.

The comment above the creation call says the executed steps work on _prescribedCondition and not on the wall. So the wall matters only for producing the default, and a second constructor that accepts the condition directly is enough; execute and undo need no change. I considered a callback that adjusts the default after creation, but it still forces every caller through the default and does not help with a condition that exists already. I also leave the wall constructor's body alone instead of chaining it to the new one, so its behaviour stays exactly as it is.

With a wall and a stage whose Id is 3, the action holds a fresh default condition, before and after. With a prepared condition and that same stage, there is no matching constructor at present; with the new one, StageId becomes 3 and _prescribedCondition is the very instance passed in. _wall stays unset on that path. One compile-time wrinkle is that a bare null literal as first argument would become ambiguous between the two overloads, but no sensible caller writes that.

Since execution registers the condition, the caller must hand over one that is not yet in the model, and undo deletes that same object. I state this in a comment on the constructor. The header must change as well, because it claims a default is always created. A test should pin that the supplied instance is the one registered and activated from the given stage, that undo deletes it, that redo brings the same instance back, and that no default is requested on this path.

@@ -1,6 +1,7 @@
 /*
- * Creates a default prescribed condition for a wall and puts it into the model from a given stage
- * onward, as a reversible action. The condition object is made once in the constructor.
+ * Puts a prescribed condition into the model from a given stage onward, as a reversible action.
+ * The condition is either a default one made for a wall or one that the caller has prepared. It is
+ * fixed in the constructor, so undo and redo work on the same object.
  * ExecuteCore registers it, builds its stage-dependent data and activates it from the stage, and
  * UnExecuteCore tears these down in reverse.
  */
@@ -27,6 +28,18 @@
             // The wall is used only here, to shape the default condition; the executed steps work
             // on _prescribedCondition alone.
             _prescribedCondition = ServiceLocator.PrescribedConditionService.CreateDefaultPrescribedCondition(_wall);
+
+            Name = "AddPrescribedConditionAction";
+        }
+
+        // Adds a condition prepared by the caller instead of the default one. It must not be in the
+        // model yet: executing the action registers it, and undoing the action deletes it again.
+        public AddPrescribedConditionAction(PrescribedCondition prescribedCondition, Stage stage)
+        {
+            StageId = stage.Id;
+
+            // No wall is needed here, because there is no default condition to shape.
+            _prescribedCondition = prescribedCondition;
 
             Name = "AddPrescribedConditionAction";
         }
